A tutorial step can only be asked whether it should be displayed, and a "no" hides very different situations: the step has not been triggered, it is already done, its first disappear condition forbids display, or the player is in the wrong district or level type. Asking is not harmless either, because the check can complete conditions as it goes. Make it possible to ask a step where it stands, with those cases told apart, and how many disappear events it still needs, without changing the step. Existing display and removal answers must stay the same.

GetIsShow is the only place where all the facts about displaying a step come together, and it folds them into one boolean. A false can mean that m_isshow is not set, that both disappear conditions are complete, that the first condition has type "9", or that the district or level type differs from m_tiaojianvalue. Someone wondering why a step does not come up gets the same answer in every case and has to read other members, some of them private, to learn more.

The second problem is that the question has a side effect. Once a step has appeared and is not blocked by type "9", GetIsShow sets m_condition1 or m_condition2 to true for any condition whose type is "0". A debug panel or a hint that polls it merely to find out where a step stands therefore pushes the step forward. For a step with both conditions of type "0", a single call is enough to complete both.

That makes the existing method unsuitable as the basis for a status question, but its marking cannot simply go away. C_Player_GuideInfo calls GetIsShow and GetIsFinsh on its guides, and probably relies on a step with two "0" conditions becoming removable after its first check. The marking stays where it is and happens in the same situations. What I want is a separate method that reads the same facts and touches nothing.

I put the decision into GetState, which returns a small enum, and let GetIsShow use that answer. The alternative is to leave GetIsShow alone and write the status method beside it with its own copy of the tests. That would be fewer changed lines, but the two would have to agree on every rule about type "9" and the gate, and nothing would keep them in step. With one decision, Showing and a true from GetIsShow mean the same thing by construction.

The order of the tests in GetState matters. The present condition first requires m_isshow and at least one open condition, and only then looks at type "9". So a step that has not appeared reports WaitAppear whatever its other fields hold, and a step with both conditions done reports Finished even if its first type is "9". Only after those two does Blocked apply, and the gate comes last.

For the gate I keep the two comparisons as they are: type 1 against currentDistrictID, everything else against currentLevelType. They get separate results, WaitDistrict and WaitLevelType, because the remedy differs: one says the player is in another district, the other that the level type is not the one the step wants. Types 2 and 3 share WaitLevelType, since they already go through the same comparison and differ only in their value.

GetIsShow then leaves early for WaitAppear, Blocked and Finished, which are exactly the cases where it currently returns false before reaching the "0" checks. For the other three states it marks the "0" conditions and returns whether the state is Showing. The state is taken before the marking, and this is deliberate. Taken afterwards, a step with two "0" conditions would already read as Finished and would never be displayed.

Take an appeared step with both types "0", gate type 3 and value 1, while currentLevelType is 1. Under the present lines the first GetIsShow sets both flags and returns true, and the second finds no open condition and returns false. Under the new lines GetState gives Showing as often as it is asked, the first GetIsShow sets both flags and returns true, after that GetState gives Finished, and the second GetIsShow returns false. The sequence of booleans is the same.

Now let currentLevelType be 2 for that same step. Today the first GetIsShow returns false and still sets both flags, so the step ends without having been displayed. That looks odd, but it is what the code does now and changing it is a different decision. The new GetIsShow gives the same false and the same flags. What is new is that GetState, asked beforehand, answers WaitLevelType and explains why nothing came up.

A step with first type "9", second type "5", and neither condition done gives false from GetIsShow today with no flag touched. With the new code GetState reports Blocked and GetIsShow returns through the early exit, again without touching a flag. I considered reporting such a step as Finished because it is never displayed in that condition, but its second condition is still open, and Finished would suggest that both are complete.

The count of outstanding events is a separate question from the state, so it gets its own method, GetPendingHideCount. It counts conditions that are not done and whose type is not "0". Leaving out "0" is important: such a condition waits for no event at all, and counting it would tell the caller to expect something that never needs to arrive. The answer for two "0" conditions is therefore 0 both before and after GetIsShow marks them. In the "9" and "5" example it is 2, because both are still open.

The count does not depend on m_isshow. A type "7" disappear event can be recorded before the step has appeared, so a condition already recorded lowers the count even while GetState still says WaitAppear. I prefer that to returning a special value for a step that has not started, since a caller who cares can ask for the state as well. After Reset the flags are cleared and the count goes back to the number of conditions whose type is not "0".

The literal "0" now carries meaning in more than one method and "9" decides a state of its own, so I give each a private constant next to the enum. The enum is nested in C_Guide to keep its name from clashing with anything global. The note in Init that says the gate comparison happens in GetIsShow would become false, so it has to point at GetState instead, and the summary at the top should mention the two queries that only read.

A test should pin down three things. GetState and GetPendingHideCount, called repeatedly, must not change what GetIsShow and GetIsFinsh say afterwards. For each combination of appeared, completed, type "9" and gate match, GetIsShow must return true exactly when GetState gave Showing just before. And the step with two "0" conditions must be checked with the gate met and unmet, since that is where marking and answering are easiest to put in the wrong order.

@@ -5,6 +5,9 @@
  * step should be displayed or can be removed, and display also depends on a game-data gate that
  * Init picks by ID. Init must run before any other method, and Reset clears the flags so the step
  * can trigger again.
+ *
+ * GetState and GetPendingHideCount tell where the step stands and how many disappear events it
+ * still needs. Both only read, while GetIsShow may also complete type "0" conditions.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,21 @@
  */
 public class C_Guide
 {
+	/**
+	 * 教学当前所处状态，由GetState返回
+	 */
+	public enum E_GuideState
+	{
+		WaitAppear,//出现条件还没有触发
+		Blocked,//删除条件1类型为9，不允许显示
+		WaitDistrict,//已触发，当前关卡不符合
+		WaitLevelType,//已触发，当前档次不符合
+		Showing,//可以显示
+		Finished//两个删除条件都已完成
+	}
+	private const string CONDITION_AUTO = "0";//不需要触发，检查显示时自动完成
+	private const string CONDITION_BLOCK = "9";//不允许显示
+
 	public Guide m_guide_data;
 	public int  m_ID;
 	public bool m_isshow;//是否产生，需要产生后才会有删除条件
@@ -52,8 +70,9 @@
 		m_isshow = false;
 		m_condition1 = false;
 		m_condition2 = false;
-		// Gate type 1 is compared with G_GameDataCentre.currentDistrictID in GetIsShow, and any
-		// other type with currentLevelType, so types 2 and 3 differ only in their value.
+		// Gate type 1 is compared with G_GameDataCentre.currentDistrictID in GetState, and any
+		// other type with currentLevelType, so types 2 and 3 differ only in their value and both
+		// report WaitLevelType while unmet.
 		if(m_ID == 1 || m_ID == 2 || m_ID == 3 || m_ID == 4 || m_ID == 6)
 		{
 			m_tiaojiantype = 1;
@@ -115,30 +134,19 @@
 	//是否可以出现
 	public bool GetIsShow()
 	{
-		// A step is showable only between appearing and both conditions completing. A first
-		// condition of type "9" always blocks display. A type "0" condition is marked done here,
-		// so a step with both conditions "0" is finished after its first check.
-		if(m_isshow && 
-			((!m_condition1) || (!m_condition2)))
-		{
-			if(m_conditiontype1.Equals("9"))
-				return false;
-			if(m_conditiontype1.Equals("0"))
-				m_condition1 = true;
-			if(m_conditiontype2.Equals("0"))
-				m_condition2 = true;		
-			if(m_tiaojiantype == 1)//教学关卡判定
-			{
-				if(G_GameDataCentre.currentDistrictID == m_tiaojianvalue)
-					return true;
-			}
-			else //档次教学判定
-			{
-				if(G_GameDataCentre.currentLevelType == m_tiaojianvalue)
-					return true;
-			}		
-		}
-		return false;
+		// The state is taken before the marking below, otherwise a step with both conditions "0"
+		// would already read as Finished and never be displayed.
+		E_GuideState state = GetState();
+		if(state == E_GuideState.WaitAppear || state == E_GuideState.Blocked
+			|| state == E_GuideState.Finished)
+			return false;
+		// A type "0" condition is marked done here even when the gate is not met, so a step with
+		// both conditions "0" is finished after its first check.
+		if(m_conditiontype1.Equals(CONDITION_AUTO))
+			m_condition1 = true;
+		if(m_conditiontype2.Equals(CONDITION_AUTO))
+			m_condition2 = true;
+		return state == E_GuideState.Showing;
 	}
 	//是否可以删除
 	public bool GetIsFinsh()
@@ -149,10 +157,45 @@
 		}
 		return false;
 	}
+	//获取当前状态，只读取，不修改任何条件
+	public E_GuideState GetState()
+	{
+		// A step is showable only between appearing and both conditions completing. Until then a
+		// first condition of type "9" always blocks display, whatever the gate says.
+		if(!m_isshow)
+			return E_GuideState.WaitAppear;
+		if(m_condition1 && m_condition2)
+			return E_GuideState.Finished;
+		if(m_conditiontype1.Equals(CONDITION_BLOCK))
+			return E_GuideState.Blocked;
+		if(m_tiaojiantype == 1)//教学关卡判定
+		{
+			if(G_GameDataCentre.currentDistrictID != m_tiaojianvalue)
+				return E_GuideState.WaitDistrict;
+		}
+		else //档次教学判定
+		{
+			if(G_GameDataCentre.currentLevelType != m_tiaojianvalue)
+				return E_GuideState.WaitLevelType;
+		}
+		return E_GuideState.Showing;
+	}
 	//获取删除条件1类型
 	public string GetConditiontype1()
 	{
 		return m_conditiontype1;
+	}
+	
+	//还需要触发的删除条件数量，只读取，不修改任何条件
+	public int GetPendingHideCount()
+	{
+		// A type "0" condition waits for no event, so it is never counted.
+		int count = 0;
+		if(!m_condition1 && !m_conditiontype1.Equals(CONDITION_AUTO))
+			count++;
+		if(!m_condition2 && !m_conditiontype2.Equals(CONDITION_AUTO))
+			count++;
+		return count;
 	}
 	
 	public void Reset()
